The detail page looks up the application's "emptyString" converter while it builds itself, and it assumes the lookup always works. If the page is created before the application is set up, the key is missing, or the resource is the wrong kind of object, construction fails with a generic error. That error does not say that the detail page needed this resource. If the resource is registered as null, the page builds without complaint and its visibility bindings quietly stop working.

Each of these cases should stop construction with a clear InvalidOperationException. The message should name the page, the resource key and what was wrong. When the resource is present and correct, the page must build exactly as it does today.

Right now the code-built path of InitializeComponent gets its converter in one line: it indexes Application.Current.Resources with "emptyString" and casts the result to IValueConverter. The comment above that line lists the requirements: Application.Current has to exist, the key has to be present, and the value has to be a converter. The code does nothing to enforce them. Every failure therefore surfaces as whatever the runtime throws. That is a NullReferenceException when there is no current application, a KeyNotFoundException from the indexer when the key is missing, or an InvalidCastException when the value is some other type.

A null value is the worst case. Casting null to an interface succeeds. The page then passes a null converter into the Binding objects for the route, phone and website rows, the info rows and the description. Those bindings then try to set IsVisible from a string. That fails silently inside the binding system, so rows never hide and nothing reports why.

The page is built from a plain constructor call when the main view model navigates to it. Any exception therefore comes out of the navigation call, far from the resource that is actually missing. A message that names DetailPage and the "emptyString" key tells whoever sets up the application exactly what to register.

I want to keep the failure modes apart rather than wrapping the whole lookup in a try/catch. Catching and rethrowing would lose the distinction between "no application yet" and "wrong type", and it would still let the null case through, because nothing throws there. So I check each step in turn. First I read Application.Current once into a local and reject null. Next I call TryGetValue on the application's Resources, and reject a null dictionary or a missing key. Last I use an `as` cast and reject a null result. That final message reports the actual runtime type of the resource, or "null" when the stored value is null. The key goes into a local constant so that all three messages and the lookup spell it the same way.

InvalidOperationException fits because the page is being built while the application is in the wrong state. It is not a bad argument from the caller. This is a visible change for anyone who catches the old exception types, but nothing in the program catches around `new DetailPage()`. The only other consequence is that the null-resource case now throws where it used to build a page with broken visibility. That is the point of the change. The type needs `using System;`, which the file does not import yet; of the System namespaces it only brings in System.Reflection.

Two examples. Suppose an app forgets to register the key. Today the indexer throws a KeyNotFoundException from inside the detail page constructor. With the change, the page throws an InvalidOperationException saying that DetailPage needs an application resource "emptyString" holding an IValueConverter and that Application.Current.Resources has no such key. Now suppose "emptyString" is registered as a Color. Today the cast throws an InvalidCastException. With the change, the message says the resource must be an IValueConverter but is Xamarin.Forms.Color.

Comments need mending in three places. The comment above the lookup currently describes the requirements as preconditions the caller must meet. It should now say how each failure is reported. The file's header comment and the summary on InitializeComponent describe what the method builds but say nothing about failing. I add a sentence to each saying that the code path throws InvalidOperationException when the converter resource is unavailable. The runtime XAML path returns before the lookup, so that claim is limited to the code path. Nothing after the lookup changes: emptyStringConverter keeps its name and type, and the helpers and the description binding use it exactly as before.

A test should build a DetailPage in four setups and pin each one down. With Application.Current unset it should get an InvalidOperationException mentioning Application.Current. With an application that lacks the key, the message should name "emptyString". With the key mapped to a non-converter or to null, the message should name the found type or "null". With a valid converter registered, the page should build, and a row such as phone should be hidden when its bound text is empty.

@@ -9,7 +9,10 @@
  * build the repeated icon-and-label rows and append them to the details stack as they are called,
  * so the call order fixes the row order on screen. Content comes from bindings against the page's
  * BindingContext, while scroll, tap, click and property-change events go to handlers on the page.
+ * The code path requires the application's emptyString converter resource and throws an
+ * InvalidOperationException naming the page and the key when it is unavailable.
  */
+using System;
 using System.Reflection;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -22,6 +25,8 @@
 		/// <summary>
 		/// Checks two sources of XAML content before building in code; if either reports content,
 		/// it calls __InitComponentRuntime and returns, and none of the views below are created.
+		/// On the code path it throws InvalidOperationException when Application.Current is unset
+		/// or its "emptyString" resource is missing, null or not an IValueConverter.
 		/// </summary>
 		private void InitializeComponent ()
 		{
@@ -164,10 +169,21 @@
 			this.backButton = backButton;
 			this.statusBar = statusBar;
 
-			// The resource indexer needs the key emptyString to exist and the cast needs it to be
-			// an IValueConverter, so Application.Current and that resource must be in place before
-			// this page is built.
-			var emptyStringConverter = (IValueConverter)Application.Current.Resources ["emptyString"];
+			// The row helpers and the description bind visibility through the application's
+			// emptyString converter. Each way the lookup can fail is reported as an
+			// InvalidOperationException naming the page and the key, instead of a bare null
+			// reference, missing key or cast failure, and a null resource is rejected rather than
+			// leaving the visibility bindings silently without a converter.
+			const string emptyStringKey = "emptyString";
+			var application = Application.Current;
+			if (application == null)
+				throw new InvalidOperationException ($"DetailPage cannot be built before Application.Current is set: the \"{emptyStringKey}\" converter is looked up in the application's resources.");
+			object emptyStringResource;
+			if (application.Resources == null || !application.Resources.TryGetValue (emptyStringKey, out emptyStringResource))
+				throw new InvalidOperationException ($"DetailPage needs an application resource \"{emptyStringKey}\" holding an IValueConverter, but Application.Current.Resources has no such key.");
+			var emptyStringConverter = emptyStringResource as IValueConverter;
+			if (emptyStringConverter == null)
+				throw new InvalidOperationException ($"DetailPage needs the application resource \"{emptyStringKey}\" to be an IValueConverter, but it is {(emptyStringResource == null ? "null" : emptyStringResource.GetType ().FullName)}.");
 
 			// Horizontal row with an icon and a label that runs a bound command when tapped.
 			Label BuildLinkRow (StackLayout row, Binding visibility, string commandPath, string parameterPath, string icon, string textPath)
